When a user closes the text editor, the option picker or the person/institution target editor without pressing OK, the code that asked for the popup hears nothing. It cannot tell a dismissed popup from one that is still open, so it cannot release its dialog token or re-enable whatever it blocked. Let a request opt in with a boolean "notifycancel" entry in its parameter dictionary. The requester should then receive the dialog result and its token, with an empty set of values. Requests without that entry must behave exactly as they do today.

All three popups finish the same way. On OK they build a dictionary called lRetObj, pass it with lRet and lDlgToken to NotifyDialogCompletedExt, and dispose the wrapper form. Nothing stands between the closing brace of that OK block and the Dispose call, so any other outcome drops straight through to disposal. The summaries say so openly: the text editor sends no notification on cancel, the combo box sends nothing, and for the target editor only OK triggers a notification.

That silence is deliberate, but it leaves a requester with half a conversation. It hands over a dialog token, which exists so that an answer can be matched to a question, and in one of the two ordinary outcomes no answer ever arrives. If it has greyed out a button or kept state under that token, it has no signal to undo it. The text editor shows the gap most sharply: opened as a read-only viewer it has no OK button, so closing it can never be reported at all.

The simplest remedy would be to notify unconditionally. I reject it because existing handlers have only ever been called after OK. One that reads "Value" from the returned dictionary without looking at the DialogResult would start to fail, or would overwrite good data with nothing. The three methods are called with e.Parameters from the request handlers, so I cannot assume every requester is ready for a new kind of answer. The behaviour has to be requested.

The request already travels as a Dictionary<string, object> in the first element of the parameter array, so an optional entry there is the natural switch. I call it "notifycancel", in the lower-case style of "dlgtoken", which each summary or call already deals in. An extra entry in a dictionary does no harm to code that does not look for it, and a requester that omits it sees no difference.

The next question is what a dismissed popup should carry. Returning the current editor content would be misleading, since the user has just declined it. Null is possible, but it makes a shared handler crash on its first lookup. An empty Dictionary<string, object> is the better choice: it has the same type as the OK payload, so the call to NotifyDialogCompletedExt takes the same form, and TryGetValue on it simply answers false. The DialogResult travels alongside, so the handler still has an unambiguous way to tell the outcomes apart.

For the option picker the empty dictionary also keeps two cases distinct. Pressing OK with nothing selected yields a dictionary in which "Text" and "Value" are both present with null values. Dismissing the picker yields one with neither key. Somebody clearing a choice and somebody backing out are different events, and I want the summary to spell that out, because a handler that only checks for null would confuse them. The target editor is similar: a mode switched inside the popup and then abandoned is not reported, which is what cancelling should mean.

Take a text editor request with "Text" set to "abc", "enabled" true and a token T. If the user cancels, the present lines send nothing, and the new lines also send nothing, because the entry is absent. Add "notifycancel" set to true and cancel again: the present lines ignore the entry and stay silent, while the new ones call NotifyDialogCompletedExt with DialogResult.Cancel, T and a dictionary whose Count is 0. If the user changes the text to "abcd" and presses OK instead, both versions return "abcd" under "Text" and "Value", with or without the entry.

I put the decision in one place instead of repeating it in three methods. Each dispatcher gains only an else branch that calls notifyDialogDismissed with the original parameters, the result and the token. That method asks isCancelNotificationRequested, which reads the entry from the array. Passing pParams through spares each dispatcher another local variable and another lookup in its parameter block, and it keeps the key name in a single line of code.

The reader has to be forgiving, because it runs after the popup has closed. A hard cast would turn a mistyped entry into an error message at the moment the user backs out, and the jump to the catch would skip the Dispose call that follows. So only a boolean true counts. The string "true", the number 1, null and false all leave the popup silent, as do a null array, an empty one, and a first element that is not the expected dictionary. That matches today's outcome in each of those cases.

Order matters slightly too. The new branch runs before lFrmCtrlWrapper.Dispose(), exactly where the OK notification already sits, so a handler meets the form in the same state in both outcomes. If a handler throws, the surrounding catch shows the error as it does for OK. A popup that fails while being set up never reaches this point, so it still produces an error message and no notification. I leave that alone, since no dialog result exists to report.

The three summaries become false as soon as the option exists, so they have to change along with the behaviour. I describe the entry fully on the text editor, and let the other two refer to it briefly and add what is particular to them. Other dialogs that take their arguments in a different shape are outside this change; whether any of them wants a similar switch still has to be checked separately.

Tests should pin the default first: cancelling each popup without the entry produces no call. Then, with "notifycancel" true, cancelling produces exactly one call carrying the cancel result, the same token instance and an empty dictionary, while OK still produces one call with its usual keys. A read-only text editor closed from its title bar deserves its own case, as does the string "true", which must stay silent. The modal form makes full automation awkward, but the parameter reading is a pure function of its array and is easy to cover.

@@ -33,7 +33,10 @@
 		/// "dlgtoken" and "enabled", plus an optional "title". If "enabled" is missing, the indexer
 		/// throws KeyNotFoundException; if it is null, the cast to bool throws. Either way the
 		/// catch shows the error and no dialog opens. On OK the edited text is returned under both
-		/// "Text" and "Value". On cancel no notification is sent.
+		/// "Text" and "Value". On cancel no notification is sent unless the optional "notifycancel"
+		/// entry is true; the caller then gets the DialogResult and its token together with an
+		/// empty dictionary. For a read-only viewer, which has no OK button, that entry is the only
+		/// way to learn that it was closed.
 		/// </summary>
 		private void cdispTextEditor(object[] pParams)
 		{
@@ -100,6 +103,11 @@
 
                     GuiRequestor.Instance.NotifyDialogCompletedExt(lRet, lDlgToken, lRetObj);
 				}
+				else
+				{
+					// Closing the read-only viewer always ends up here.
+					notifyDialogDismissed(pParams, lRet, lDlgToken);
+				}
 				lFrmCtrlWrapper.Dispose();
 			}
 			catch (Exception argEx)
@@ -115,7 +123,9 @@
         /// <summary>
         /// Uses the same dictionary contract as cdispTextEditor, plus an optional "options" entry.
         /// On OK, "Text" holds the selected item's display text and "Value" its data value; cancel
-        /// sends nothing.
+        /// sends nothing unless "notifycancel" is true, as described for cdispTextEditor. The
+        /// dictionary is then empty, which differs from OK with nothing selected, where both keys
+        /// are present with null values.
         /// </summary>
         private void cdispComboBox(object[] pParams)
         {
@@ -188,6 +198,10 @@
 
                     GuiRequestor.Instance.NotifyDialogCompletedExt(lRet, lDlgToken, lRetObj);
                 }
+                else
+                {
+                    notifyDialogDismissed(pParams, lRet, lDlgToken);
+                }
                 lFrmCtrlWrapper.Dispose();
             }
             catch (Exception argEx)
@@ -204,7 +218,9 @@
         /// Edits a set of person/institution targets. The incoming "Value" is the target id string,
         /// and the returned dictionary adds the display name, the selected target and the selector
         /// mode, so the caller can restore the same mode next time. Only OK triggers a
-        /// notification.
+        /// notification, unless "notifycancel" is true as described for cdispTextEditor; a
+        /// dismissed editor then reports an empty dictionary, so a mode switched before
+        /// cancelling is not passed on.
         /// </summary>
         private void cdispPersInstSelectorGrid(object[] pParams)
 		{
@@ -290,6 +306,10 @@
 
 
 					GuiRequestor.Instance.NotifyDialogCompletedExt(lRet, lDlgToken, lRetObj);
+				}
+				else
+				{
+					notifyDialogDismissed(pParams, lRet, lDlgToken);
 				}
 
 				lFrmCtrlWrapper.Dispose();
@@ -741,6 +761,46 @@
 			return LocalizationHelper.Instance.getResString(this, pResourceKey, pDefaultValue);
 		}
 
+		/// <summary>
+		/// Tells the caller that a dictionary-driven popup was closed without OK, but only when
+		/// its parameters ask for that. The result dictionary is empty rather than null, so a
+		/// handler shared with the OK case can probe it with TryGetValue.
+		/// </summary>
+		private void notifyDialogDismissed(object[] pParams, DialogResult pResult, GuiRequestor.DialogToken pDlgToken)
+		{
+			if (!isCancelNotificationRequested(pParams))
+			{
+				return;
+			}
+
+			var lRetObj = new Dictionary<string, object>();
+			GuiRequestor.Instance.NotifyDialogCompletedExt(pResult, pDlgToken, lRetObj);
+		}
+
+		/// <summary>
+		/// Reads the optional "notifycancel" entry from the dictionary in pParams[0]. Only a
+		/// boolean true opts in. Any other value counts as false instead of throwing, because this
+		/// runs after the popup has closed and an exception would skip its disposal.
+		/// </summary>
+		private static bool isCancelNotificationRequested(object[] pParams)
+		{
+			if (pParams == null || pParams.Length == 0)
+			{
+				return false;
+			}
+
+			var lParams = pParams[0] as Dictionary<string, object>;
+			if (lParams == null)
+			{
+				return false;
+			}
+
+			object lTmpNotify;
+			return lParams.TryGetValue("notifycancel", out lTmpNotify)
+				&& lTmpNotify is bool
+				&& (bool)lTmpNotify;
+		}
+
 		#endregion
 	}
 }
